The yes/no criterion control always offers a blank entry, 是 and 不是. Beside a field such as read/unread those words are vague, and a form has no way to change them.

Let a form, in the designer or in code, set the three captions through EmptyText, TrueText and FalseText. The defaults stay as today. A null caption, or an empty one for true or false, restores the default. Changing a caption must keep the current choice and must not report a changed condition. The opened list should widen when needed, so that longer captions can be read in full.

The constructor puts three entries into CompareCb: one keyed Invalid with an empty text, one keyed IsTrue with 是, and one keyed IsFalse with 不是. The texts are literals inside the Add calls, so every form that places this control gets the same wording. A form that filters on a read flag can only ask the user 是 or 不是, and the user has to work out from the rest of the form what that means.

The keys and the texts already have separate jobs. The node takes its Compare value from the Key of the selected entry, and the text is only what the user reads. That makes the caption safe to vary: as long as each entry keeps its key, the condition that comes out is the same whatever the entry is called. So the wording becomes three string properties, and the BooleanCompare values and the way nodes are built stay alone.

I considered constructor arguments, but they do not suit a designer control. MessageMngFm.Designer.cs creates its instance with the parameterless constructor, and designer code generally sets properties after that. Properties with a Category and a DefaultValue fit this flow: they appear in the property grid, and the designer has no reason to write a value that equals the default. Marking them Localizable also lets a form keep its captions in its resources. I still have to check that the base control has no members with these names.

Subclassing, or exposing CompareCb itself, would be the other route. Both hand out too much. A form that could touch the item list could also drop an entry or add one with an unexpected type, and the cast to KeyText in WhereAtom depends on every item being a KeyText of BooleanCompare. Three strings allow the wording to change and nothing else.

Because the properties are set after the constructor has filled the list, a new caption has to reach an entry that is already there. The file builds a KeyText from a key and a text and reads its Key, and nothing here shows that the text can be changed afterwards. I therefore replace the entry at its position with a new one that has the same key. Finding it by key rather than by a fixed index means the code does not rely on the order in which the constructor adds the entries.

Replacing an entry in a live combo box has a side effect that matters here. When the replaced entry is the selected one, the Windows Forms combo box can raise SelectedIndexChanged while it restores the selection, and the present handler answers every such event with OnWhereChanged(Value). A form that relabels at run time would then be told that the condition changed although it did not, and might probably start a new query. A private flag is set around the replacement, and the handler returns at once while it is set. It is cleared in a finally block, so a failure in the replacement cannot leave the control silent for good. Detaching and reattaching the handler would also work, but the flag leaves the event wiring alone.

The selection itself needs the same care. I remember SelectedIndex before the replacement and assign it again afterwards, still under the flag. This covers a selected entry that is replaced, an entry above the selected one that is replaced, and the case where nothing is selected and the index is -1. Assigning an index that is already current does nothing in the combo box, so the extra assignment costs nothing in the usual case.

Take a control where the user has picked the second entry, so the index is 1 and the key is IsTrue. Today the box can only show 是 for it. If the form sets TrueText to 已读, the entry at index 1 is replaced, the index is still 1, WhereAtom.Compare is still IsTrue, and OnWhereChanged is not raised by the relabelling. If the user then picks the third entry, the handler runs with the flag clear and reports IsFalse just as it does now.

Unusable values need a rule. An entry for true or false without any text would look just like the blank one, so TrueText and FalseText fall back to 是 and 不是 when given null or an empty string. For example, setting FalseText to 未读 and then to null brings back 不是. EmptyText is different, since blank is its normal state: null becomes an empty string, and a form may give it a word such as 全部. It still carries Invalid, so choosing it still adds no condition. The comments that call it the blank entry would become misleading, so they now refer to its key or say that the caption does not matter.

Longer captions bring a layout problem. The resize code fits the box to the control, and that can leave it too narrow for a phrase. I measure the captions when the list is about to open and set DropDownWidth to the widest one plus the borders, never below the width of the box. Doing it at that moment uses the current font, box width and captions, with no need to recalculate whenever one of them changes. The closed box keeps its width, so a long selected caption may still be cut there; changing that would disturb form layouts.

For a form that sets none of this, the entries are created with the same keys, texts and order as before. The one visible difference could be a list that opens wider than a very narrow box, which is what the widening is for. Setting a caption to the value it already has returns early, so no entry is replaced.

A test should host the control on a form with its handle created, because the combo box behaves differently before that. It should select each entry in turn, change each caption, and check that Compare and the selected index hold and that no change is reported, and then that a real selection afterwards is reported. It should also cover relabelling with nothing selected, the fallback for null and empty strings, and GetRemWhereNode returning null when the Invalid entry has a visible caption.

@@ -3,6 +3,8 @@
  * carrying a BooleanCompare key, and the current choice becomes a WhereNodeBoolean bound to
  * BindProperty. WhereAtom reads and writes the selection, and Value wraps it for the generic
  * IWhereNode interface. Every selection change raises OnWhereChanged with the current node.
+ * The captions above are defaults; EmptyText, TrueText and FalseText replace them without touching
+ * the keys, the current choice or OnWhereChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +19,25 @@
     [ToolboxItem(typeof(System.Drawing.Design.ToolboxItem))]
 	public partial class WhereCtlBoolean : WhereCtlBase, ICanRemWhereControl
     {
+        private const string DefaultTrueText = "是";
+        private const string DefaultFalseText = "不是";
+
+        private string _emptyText = "";
+        private string _trueText = DefaultTrueText;
+        private string _falseText = DefaultFalseText;
+        // True while an entry is being replaced by one with another caption.
+        private bool _replacingEntry = false;
+
         public WhereCtlBoolean()
         {
             InitializeComponent();
 
-            // The blank entry maps to Invalid, so choosing it means no condition at all.
-            CompareCb.Items.Add(new KeyText<BooleanCompare>(BooleanCompare.Invalid, ""));
-            CompareCb.Items.Add(new KeyText<BooleanCompare>(BooleanCompare.IsTrue, "是"));
-            CompareCb.Items.Add(new KeyText<BooleanCompare>(BooleanCompare.IsFalse, "不是"));
+            // The first entry maps to Invalid, so choosing it means no condition at all, whatever
+            // its caption says.
+            CompareCb.Items.Add(new KeyText<BooleanCompare>(BooleanCompare.Invalid, _emptyText));
+            CompareCb.Items.Add(new KeyText<BooleanCompare>(BooleanCompare.IsTrue, _trueText));
+            CompareCb.Items.Add(new KeyText<BooleanCompare>(BooleanCompare.IsFalse, _falseText));
+            CompareCb.DropDown += CompareCb_DropDown;
         }
 
         protected override void _Resize()
@@ -36,6 +49,50 @@
             CompareCb.Width = this.Width - CompareCb.Left - 12;
         }
        
+        [Category("Appearance"), DefaultValue(""), Localizable(true)]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set { SetEntryText(BooleanCompare.Invalid, ref _emptyText, value ?? ""); }
+        }
+
+        // A true or false entry without text would look like the empty one, so null and "" bring
+        // back the default caption.
+        [Category("Appearance"), DefaultValue(DefaultTrueText), Localizable(true)]
+        public string TrueText
+        {
+            get { return _trueText; }
+            set { SetEntryText(BooleanCompare.IsTrue, ref _trueText, string.IsNullOrEmpty(value) ? DefaultTrueText : value); }
+        }
+
+        [Category("Appearance"), DefaultValue(DefaultFalseText), Localizable(true)]
+        public string FalseText
+        {
+            get { return _falseText; }
+            set { SetEntryText(BooleanCompare.IsFalse, ref _falseText, string.IsNullOrEmpty(value) ? DefaultFalseText : value); }
+        }
+
+        private void SetEntryText(BooleanCompare key, ref string current, string text)
+        {
+            if (current == text) return;
+            current = text;
+
+            // Replacing an entry can disturb the selection, so it is put back afterwards.
+            int selected = CompareCb.SelectedIndex;
+            _replacingEntry = true;
+            try
+            {
+                for (int i = 0; i < CompareCb.Items.Count; i++)
+                    if (((KeyText<BooleanCompare>)CompareCb.Items[i]).Key == key)
+                        CompareCb.Items[i] = new KeyText<BooleanCompare>(key, text);
+                CompareCb.SelectedIndex = selected;
+            }
+            finally
+            {
+                _replacingEntry = false;
+            }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public WhereNodeBoolean WhereAtom
         {
@@ -73,7 +130,7 @@
         public IWhereNode GetRemWhereNode()
         {
             WhereNodeBoolean _node = WhereAtom;
-            // Returns null when no comparison is chosen (nothing selected or the blank entry), so
+            // Returns null when no comparison is chosen (nothing selected or the Invalid entry), so
             // this control adds no condition.
             return _node.Compare == BooleanCompare.Invalid ? null : _node;
         }
@@ -98,6 +155,8 @@
 
         private void CompareCb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new caption leaves the condition as it was, so there is no change to report.
+            if (_replacingEntry) return;
             OnWhereChanged(Value);
         }
 
@@ -109,5 +168,17 @@
             _Resize();
         }
 
+        private void CompareCb_DropDown(object sender, EventArgs e)
+        {
+            // Widens the opened list to its longest caption, but never below the box itself.
+            int width = CompareCb.Width;
+            foreach (object item in CompareCb.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(CompareCb.GetItemText(item), CompareCb.Font).Width;
+                width = Math.Max(width, textWidth + 2 * SystemInformation.BorderSize.Width);
+            }
+            CompareCb.DropDownWidth = width;
+        }
+
     }
 }
